Pages that join a GUI after its lists are built cannot be indexed properly. Building the reference list and the icon list always walks every page and appends, so running them again to pick up one new page lists all the older items twice. Not running them leaves the new page's items out of both.

It should be possible to append further, already filled pages to a loaded GUI and have just their items indexed, in whichever of the two lists has been built so far. Existing callers, and the effect of building a list twice, stay as they are.

The table has two build steps. BuildReferenceList indexes page items into their installation by address, as the header comment puts it, and BuildIconReferenceList groups them by icon in mIconRefs. Both start from mPages and walk it from the first page to the last. Neither has any notion of a page it has already seen, and the header says so openly: both methods append on each call, so running one twice lists items twice.

That is fine while a GUI is loaded once and indexed once. It stops being fine as soon as a page arrives later. The only tools then are to add the page to mPages and leave the lists stale, or to add it and build again, which repeats everything that was there before. There is no way to say that only these pages are new.

The icon list shows it with small values. Say one page holds item a1 with icon 5 and item a2 with icon 7, and the icon list is built: 5 gives a1, 7 gives a2. Now a page with item b1, icon 5, is put in mPages. Without a second build, b1 is absent. With one, 5 gives a1, a1, b1 and 7 gives a2, a2. Under the new lines, handing that page to AddPages gives 5 with a1, b1 and 7 with a2, which is exactly what one build over both pages produces.

The cause is that each walk is tied to mPages itself. So I let the walk take the list of pages as a parameter: IndexReferences and IndexIconReferences do what the public methods did, but over whatever pages they are given. The public build methods pass mPages and otherwise behave as they do now, including the double listing on a second call. A parameter of type List<TTPage> also means the loops keep their shape, and the code that files each item needs no rework.

One alternative is to clear the lists at the start of each build, so that a rebuild is always safe. For mIconRefs that would be easy, but the address lists live in the installations, and other code probably reads or fills those collections too, so wiping them from here is risky. It would also change what a repeated build gives today, which nobody asked for, and it would discard list objects that someone may be holding.

Another is to remember every indexed item and skip it next time. That changes results in a quieter way: an item that sits on two pages is added once per page now, and a set of seen items would drop the second. It also leans on how Item compares for equality, which I would have to check first. Telling the table explicitly which pages are new avoids both questions.

AddPages has to know which lists exist already. If the icon list has not been built, indexing the new pages into it early would make the later build list them twice, since that build walks all of mPages. Hence one flag per list, mReferencesBuilt and mIconReferencesBuilt, set at the end of the matching build method. A single shared flag would be wrong when only one of the two builds has run.

I considered reading that state from mIconRefs.Count instead of keeping a flag. It fails for a table that was built while it had no pages, or only empty ones: the count is zero, yet the build has happened and the caller expects new pages to show up. With the flag, an empty table that has been built and then receives the page with b1 ends up with 5 giving b1. The address side has no comparable count on the table anyway.

Order matters to anyone reading these lists. New pages go to the end of mPages through AddRange, and their items are appended to the existing icon lists, so the sequence stays page order and then item order. Appending also leaves the positions of earlier pages alone. That counts, because the XML reader addresses pages as mPages[i] while it fills them.

The reader also adds pages empty and puts items in them afterwards. It keeps using mPages.Add directly and is unaffected, because a direct add still indexes nothing by itself. For AddPages the order is the other way round: the pages must be filled before they are passed in, since only the items present at that moment are indexed. The doc comment states this, because it is the mistake a caller is most likely to make. Passing a page that is already in the table would list its items again, just as a second build does.

Besides the code, the header comment needs a sentence. Its remark about appending twice stays true, but on its own it would suggest that there is still no good way to bring in a late page. The summary on BuildIconReferenceList speaks of every item of every page and remains correct, as that method still passes the whole of mPages.

A test should compare two tables: one built over pages A and B together, one built over A and then given B through AddPages. The icon groups must match in keys, contents and order, and so should the address lists in the installations. Further cases are AddPages before any build followed by both builds, with each item listed once per page it is on; only the icon list built, where the address side must stay empty; and a build on an empty table before the first page arrives. One more should call a build method twice and confirm that it still lists items twice.

@@ -2,7 +2,8 @@
  * Holds a loaded GUI: its pages, installations, system alarms and screen settings. After the pages
  * are filled, BuildReferenceList indexes every page item into its installation by address, and
  * BuildIconReferenceList groups every item by icon. Both methods append on each call, so running
- * one twice lists items twice.
+ * one twice lists items twice. AddPages appends pages later on and indexes only those pages, in
+ * whichever of the two lists has been built by then.
  */
 using System.Collections.Generic;
 using be.cyladex.nbtbase.classes;
@@ -33,6 +34,17 @@
         public List<TTPage> mPages;
         public SortedList<int, List<Item>>  mIconRefs;
 
+        /// <summary>
+        /// Set once BuildReferenceList has run, also when there were no pages to index.
+        /// AddPages uses it to decide whether new pages must be indexed right away.
+        /// </summary>
+        bool mReferencesBuilt = false;
+
+        /// <summary>
+        /// The same for BuildIconReferenceList. The two lists can be built independently.
+        /// </summary>
+        bool mIconReferencesBuilt = false;
+
         public SortedList<int, Alarm> mSystemAlarms = new SortedList<int, Alarm>();
 
         public int mSkin; // 1 = Classic, 2 = SatinBlack
@@ -63,7 +75,16 @@
         /// </summary>
         public void BuildReferenceList()
         {
-            foreach (TTPage ttp in mPages)
+            IndexReferences(mPages);
+            mReferencesBuilt = true;
+        }
+
+        /// <summary>
+        /// Indexes the items of the given pages only, in page order and then item order.
+        /// </summary>
+        private void IndexReferences(List<TTPage> pages)
+        {
+            foreach (TTPage ttp in pages)
             {
                 foreach (Item itm in ttp.mItems)
                 {
@@ -129,27 +150,53 @@
         /// </summary>
         public void BuildIconReferenceList()
         {
-            for (int i = 0; i < mPages.Count; i++)
+            IndexIconReferences(mPages);
+            mIconReferencesBuilt = true;
+        }
+
+        /// <summary>
+        /// Adds the items of the given pages only to mIconRefs, behind the items already there.
+        /// </summary>
+        private void IndexIconReferences(List<TTPage> pages)
+        {
+            for (int i = 0; i < pages.Count; i++)
             {
 
                 
-                for (int j = 0; j < mPages[i].mItems.Count; j++)
+                for (int j = 0; j < pages[i].mItems.Count; j++)
                 {
                     List<Item> items;
-                    int key = mPages[i].mItems[j].mIcon;
+                    int key = pages[i].mItems[j].mIcon;
                     if (mIconRefs.ContainsKey(key))
                     {
                         items = mIconRefs[key];
-                        items.Add(mPages[i].mItems[j]);
+                        items.Add(pages[i].mItems[j]);
                     }
                     else
                     {
                         items = new List<Item>();
-                        items.Add(mPages[i].mItems[j]);
+                        items.Add(pages[i].mItems[j]);
                         mIconRefs.Add(key, items);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends pages to a loaded GUI and indexes their items, and no others, in each list that
+        /// has already been built. The result is the same as one build over all pages together.
+        /// Fill the pages first: items added to a page afterwards are not indexed.
+        /// </summary>
+        public void AddPages(List<TTPage> pages)
+        {
+            mPages.AddRange(pages);
+
+            // A list that is not built yet is left alone: its build method walks all of mPages
+            // and would otherwise list the new items twice.
+            if (mReferencesBuilt)
+                IndexReferences(pages);
+            if (mIconReferencesBuilt)
+                IndexIconReferences(pages);
         }
 
         /// <summary>
